The story changes test says a node is removed once its removal is confirmed, but it only checks this for the character, and there only by the name text. If the place or the element were cleared as soon as the remove button is clicked, or if one confirmation emptied every node, the test would still pass. Each of the three nodes should be shown to keep its content until its own removal is confirmed, with the others unaffected. The unmarked element test should also fail if the node looks empty. Otherwise an author could lose story content unnoticed.

The test sets out to prove that removal happens only after confirmation, but the loop that does the removing proves less than that. For findSomeone, the remove button is clicked, a ConfirmationScreenView is waited for, and the name is compared with "Sol" before anything is accepted. For goSomewhere and findSomething, the click is followed straight away by Confirm() and then by a wait until emptyState is active. Nothing looks at those two nodes between the click and the confirmation, so the order of events that matters most goes unchecked for two nodes out of three.

The wait at the end of each pass has a second weakness. It asks whether emptyState is active, not whether it became active because of this confirmation. If it was already active before the click, WaitUntil is satisfied at once. So the loop cannot tell a node emptied by its own confirmation from one emptied earlier by something else, and a node that was empty from the moment the view opened again would look like a successful removal too.

Take a view where clicking remove on findSomething empties the node immediately and accepting the confirmation adds nothing. Under the present lines the click empties it, Confirm() accepts the question, emptyState is true and the pass succeeds. With the new lines, the check between the click and Confirm() finds emptyState active while false is expected, and the test fails with a message naming findSomething. The same reasoning covers goSomewhere.

Now take a view where accepting the character's removal clears all three nodes. At present the first pass succeeds, and the next two find emptyState already true, so they succeed as well, provided their buttons still raise the question. With the new lines, once findSomeone is confirmed the list of filled nodes holds goSomewhere and findSomething, and both are checked before any further click. The failure falls on goSomewhere, right after the confirmation that caused it.

The name is a weak sign of content on its own. A node could activate its empty state and leave the old text in nameText, and the present comparison with "Sol" would not notice. I therefore treat a node as filled only when three things hold: the expected name, an inactive empty state, and the content still being held. For the place that means the second stage still has the very scenario the test put there; for the character, the saved story still lists Sol; for the element, the stage's list still contains the cat. This catches a view that deletes the data at the click and only refreshes its display later.

To compare the scenario by identity I need a reference to it, so the setup keeps the one it creates in a local, as it already does with the cat. The expected names then move into one table keyed by node, next to the question of whether the content is held. The first opening of the view uses that same table, so the comparison with "Ciudad de noche", "Sol" and "Gato" remains, and now also requires that no empty state is showing at the start. That starting point is what gives the later waits for emptyState their meaning.

I considered simply copying the character's three lines for the other two nodes. That would close the gap between click and confirmation but leave the one where a confirmation empties its neighbours, and it would keep the special case that clicks findSomeone outside the loop. Treating all three alike is simpler: each pass clicks, asserts that the confirmation screen appears, checks every node still filled, accepts, waits for the empty state, and checks the rest again. The second check repeats some of what the next pass does, but it separates damage done by accepting from damage done by the next click. The removal order stays character, place, element.

The continue button belongs to the same question. After the loop the test expects "Continuar sin cambios", with a comment that ties this to every node being empty. Nothing pins the text while nodes remain, so a button that switched after the first removal would go unnoticed. Checking for "Continuar mi historia" before each confirmation, including the last, pins the switch to the moment the final node is emptied.

There are limits I want to respect. I do not assert right after each confirmation that the place or the element has left the stage's data, because how a removed one is stored before continuing is a detail I would have to check first. The character's deletion keeps its own comparison with "Ana" after the loop. Confirm() probably does its own waiting for the screen, so waiting for it beforehand should be harmless; the character's removal already does exactly that.

The second test has the same blind spot in miniature. It reads "Gato" from the findSomething node when the element is not marked, yet would accept that text on a node whose empty state is active. Adding the empty state check there makes it mean that the author actually sees the element. The opening comment of the file should describe the stricter promise as well. All of this concerns only what the tests demand; if the view already behaves as the comments say, both should keep passing, and that needs a run to confirm.

@@ -1,8 +1,9 @@
 /*
  * Opens the story changes view on the second stage and checks its three nodes: a place, a
- * character and an element. It covers their names, what each edit button prepares, removal once
- * confirmed, and what continuing copies from the first stage when nothing is changed. The second
- * test checks that the element node still names the stage's first element when it is not marked.
+ * character and an element. It covers their names, what each edit button prepares, that each node
+ * keeps its content until its own removal is confirmed, and what continuing copies from the first
+ * stage when nothing is changed. The second test checks that the element node still shows the
+ * stage's first element when it is not marked.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,8 @@
         {
             // One finished stage, so stage index 1 is the one whose changes are shown.
             SaveStages(1);
-            Scenarios.scenariosPerStage[1] = new StageScenario { contentObject = Loaded<ScenarioContentData, ScenarioItemData>(App.Shared<ScenarioItemsDataList>(), 1) };
+            var night = new StageScenario { contentObject = Loaded<ScenarioContentData, ScenarioItemData>(App.Shared<ScenarioItemsDataList>(), 1) };
+            Scenarios.scenariosPerStage[1] = night;
             var cat = new StageElement { contentObject = Loaded<ElementContentData, ElementItemData>(App.Shared<ElementItemsDataList>(), 1) };
             Elements.elementsPerStage[1] = new List<StageElement> { cat };
             // The cat is both the stage's only element and the one marked as added through the
@@ -34,8 +36,23 @@
 
             var changes = Open<StoryChangesView>(ViewKind.StoryChanges, "SecondStage");
             StoryChangesNode Node(string node) => Get<StoryChangesNode>(changes, node);
-            string[] nodes = { "goSomewhere", "findSomeone", "findSomething" };
-            Assert.Equal(new[] { "Ciudad de noche", "Sol", "Gato" }, nodes.Select(node => Get<TMP_Text>(Node(node), "nameText").text));
+            // For each node, the name it shows and whether its content is still held.
+            var contents = new Dictionary<string, (string name, Func<bool> isHeld)>
+            {
+                ["goSomewhere"] = ("Ciudad de noche", () => Scenarios.scenariosPerStage[1] == night),
+                ["findSomeone"] = ("Sol", () => SavedStory.story_characters.Any(character => character.name == "Sol")),
+                ["findSomething"] = ("Gato", () => Elements.elementsPerStage[1].Contains(cat)),
+            };
+            // The name text alone could outlive the content, so the empty state and the data are
+            // checked with it.
+            void AssertFilled(string node)
+            {
+                var (name, isHeld) = contents[node];
+                Assert.Equal(name, Get<TMP_Text>(Node(node), "nameText").text);
+                Assert.False(Get<GameObject>(Node(node), "emptyState").activeSelf, $"{node} shows its empty state");
+                Assert.True(isHeld(), $"The content of {node} is no longer held");
+            }
+            foreach (var node in contents.Keys) AssertFilled(node);
             Assert.Equal(("El bosque", "Continuar mi historia"), (Get<TMP_Text>(changes, "storyTitleText").text, Get<TMP_Text>(changes, "continueButtonText").text));
             // Only the second header is shown, matching the stage being edited.
             Assert.Equal(new[] { false, true, false }, Get<GameObject[]>(changes, "headerSprites").Select(header => header.activeSelf));
@@ -54,18 +71,22 @@
             Assert.NotNull(Person.WaitFor<ScenarioCatalogView>());
 
             changes = Open<StoryChangesView>(ViewKind.StoryChanges, "SecondStage");
-            // The first remove only asks; the name stays until the confirmation is accepted in the
-            // loop below.
-            Person.Click(Node("findSomeone"), "removeButton");
-            Person.WaitFor<ConfirmationScreenView>();
-            Assert.Equal("Sol", Get<TMP_Text>(Node("findSomeone"), "nameText").text);
-            foreach (var node in new[] { "findSomeone", "goSomewhere", "findSomething" })
+            var filled = new List<string> { "findSomeone", "goSomewhere", "findSomething" };
+            while (filled.Count > 0)
             {
-                // findSomeone's remove was already clicked above, so it only needs the
-                // confirmation.
-                if (node != "findSomeone") Person.Click(Node(node), "removeButton");
+                var node = filled[0];
+                // Remove only asks; the node keeps its content, and the continue button its text,
+                // until the confirmation is accepted.
+                Person.Click(Node(node), "removeButton");
+                Assert.NotNull(Person.WaitFor<ConfirmationScreenView>());
+                filled.ForEach(AssertFilled);
+                Assert.Equal("Continuar mi historia", Get<TMP_Text>(changes, "continueButtonText").text);
                 Confirm();
                 Assert.True(Person.WaitUntil(() => Get<GameObject>(Node(node), "emptyState").activeSelf));
+                // Accepting empties this node only. The others are checked before the next click, so
+                // a failure here points at this confirmation.
+                filled.Remove(node);
+                filled.ForEach(AssertFilled);
             }
             // Removing the character also deletes Sol from the saved story, leaving Ana.
             Assert.Equal(new[] { "Ana" }, SavedStory.story_characters.Select(character => character.name));
@@ -88,9 +109,12 @@
             // As the stage leaves its elements when the author goes to another view from it.
             Elements.elementsPerStage[1] = new List<StageElement> { new StageElement { contentObject = Loaded<ElementContentData, ElementItemData>(App.Shared<ElementItemsDataList>(), 1) } };
 
-            // The element is not marked as added through the changes, yet the node still names it.
+            // The element is not marked as added through the changes, yet the node still names it and
+            // does not look empty.
             var changes = Open<StoryChangesView>(ViewKind.StoryChanges, "SecondStage");
-            Assert.Equal("Gato", Get<TMP_Text>(Get<StoryChangesNode>(changes, "findSomething"), "nameText").text);
+            var findSomething = Get<StoryChangesNode>(changes, "findSomething");
+            Assert.Equal("Gato", Get<TMP_Text>(findSomething, "nameText").text);
+            Assert.False(Get<GameObject>(findSomething, "emptyState").activeSelf);
         }
     }
 }
